Single-close-button mode on ConfirmGridView only works when ButtonType is assigned from code, and it cannot be undone. A value of 1 from a XAML attribute, style or binding leaves both buttons as they were, and going back from 1 to another value leaves Cancel hidden and OK still labelled as a close button. ButtonType should take effect however it is set, and leaving 1 should bring back both buttons as they were before. If ChangeLanguage ran in the meantime, the returning OK label should be in that language. Assigning from code must otherwise behave as today.

ButtonType is a dependency property, but everything it does to the buttons sits in the set accessor of its CLR wrapper. The metadata passed at registration is only the default 0, with no change callback. WPF does not go through the wrapper when it applies a XAML attribute, a style setter or a binding; it stores the value through the property system directly. So the value lands in the property and the code that hides Cancel never runs.

Take ButtonType="1" written as a XAML attribute. Under the present code, reading the property gives 1, yet the OK button keeps whatever label it had and btnCancel keeps its visibility. The grid claims to be in close mode and shows two buttons. If ChangeLanguage("E") then runs, it sees ButtonType equal to 1 and writes "_Close" on the first button, so the user gets a close button next to a visible Cancel.

The second problem is that the accessor reacts to 1 and nothing else. With M_LAN at "E", assigning 1 puts "_Close" on btnOk and collapses btnCancel. Assigning 0 afterwards changes the stored number only: the label is still "_Close" and Cancel is still collapsed. A window that reuses the grid for a read-only step and then an editable one has to repair the buttons by hand.

Both faults have one cause: the visual state is a side effect of one particular way of setting the value, not a function of the value. The natural remedy is a PropertyChangedCallback in the metadata that hands over to one instance method, which brings the panel in line with the current ButtonType. Every route that changes the effective value passes through that callback, so attributes, styles, bindings and plain assignments all end up in the same place.

For the way back I need to know what to go back to. I could write fixed values, Visible for Cancel and an OK label chosen by language, but that would invent a state the panel may never have had. pnlButton is a public field, so a caller can have hidden Cancel or put its own text on OK before switching. I prefer to capture the OK content and the Cancel visibility on the way into close mode and put exactly those back on the way out.

The capture must happen once per visit. If ButtonType is 1 and the close look is applied again, a second capture would record the close label and Collapsed as the normal state, and leaving would then restore the wrong thing. A private flag that says the close look is currently in force guards against that. The same flag makes a move between two ordinary values, say 0 to 2, do nothing, which is what such a move does today.

There is one trap in moving the work to a callback. The property system raises no change when the value is the same as before, whereas the current accessor runs its code on every assignment of 1. Code that assigns 1 again, perhaps after M_LAN has changed, gets a fresh label and focus on the button today. I want to keep that, so the accessor compares the value first and applies the look itself when nothing changed. A real change is left to the callback, so the work is done once in either case.

The language source for entering close mode stays as it is: M_LAN, with null or "V" giving "Đó_ng" and anything else "_Close". I considered remembering the last language given to ChangeLanguage and using that instead, but then a program that updates only M_LAN before assigning 1 would get a different label than it does now. That is not part of this problem, so I leave the rule alone.

ChangeLanguage does need to take part, though. If it runs while the close button is showing, the captured OK content is in the old language and would reappear on the way out. So in close mode it relabels the visible button as before and also replaces the content waiting to be restored. With 0, then 1, then ChangeLanguage("V"), then 0, the button reads "Đó_ng" while closed to one button and "_Nhận" once both are back. Today it stays at "Đó_ng" in that sequence.

Because the relabel is queued at Background priority, the mode can change between the call and the moment the action runs. The action checks the mode when it executes, not when it is queued, so either order ends well. If ButtonType has already gone back to 0, the action labels OK directly; if it is still 1, it updates both the visible and the waiting label. The language test also stays inside the queued action, so any failure on a null argument surfaces where it does now.

The close label texts currently exist in two places, once in the accessor and once in ChangeLanguage. With the look applied from one method and the waiting label written from another, I would rather have each pair of texts in a single small helper. The helpers take a yes or no for Vietnamese, because the two callers decide that differently: one treats a null M_LAN as Vietnamese, the other asks the argument directly. The strings themselves, including their access-key underscores, are unchanged.

Some consequences are visible to users. XAML that already sets ButtonType to 1 and has so far shown two buttons will now show one, which is the point. Focus also moves to the button when a binding or style switches the mode, just as it does for an assignment. In the designer, an attribute value of 1 now reads StartupBase.M_LAN as well; that is probably harmless, but it is worth opening one such view there to check.

Restoring has a limit I accept. The captured OK content is the value, not the expression behind it, so if the button's Content came from a binding, the restored content is a plain copy. Writing the close label already replaces such a binding today, so nothing new is lost. Text that a caller puts on btnOk during close mode is also dropped on leaving, which seems right, since it was a label for the close button.

Tests need an STA thread and an instance of the grid. They should pin down that SetValue(ButtonTypeProperty, 1) collapses Cancel and sets the close label, just as the accessor does. Going 0, 1, 1, 0 must bring back the first OK content and the first Cancel visibility, including a Cancel that was Hidden beforehand. A ChangeLanguage during close mode, with the dispatcher drained, must show in the restored label. Assigning 1 twice with M_LAN changed in between must refresh the label.

@@ -1,7 +1,8 @@
 /*
  * Lays out a two-row grid with an OkCancelButton panel in the second row, and re-raises that
  * panel's OK and Cancel clicks as its own OnOk and OnCancel events. ButtonType 1 turns the panel
- * into a single close button, and ChangeLanguage relabels the OK button later on the dispatcher.
+ * into a single close button, however the value is set, and any other value brings both buttons
+ * back. ChangeLanguage relabels the OK button later on the dispatcher.
  * When nobody handles Cancel, the control closes its parent Window itself.
  */
 using System;
@@ -27,28 +28,28 @@
         
         public OkCancelButton pnlButton = new OkCancelButton();
 
+        // True while the panel shows the single close button. Only then do the two fields below
+        // matter: they hold what the buttons go back to when ButtonType leaves 1.
+        private bool isCloseOnly;
+        private object okContent;
+        private Visibility cancelVisibility;
+
         public static readonly DependencyProperty ButtonTypeProperty =
-                DependencyProperty.Register("ButtonType", typeof(int), typeof(ConfirmGridView), new UIPropertyMetadata(0));
+                DependencyProperty.Register("ButtonType", typeof(int), typeof(ConfirmGridView),
+                    new UIPropertyMetadata(0, new PropertyChangedCallback(OnButtonTypeChanged)));
 
         public int ButtonType
         {
             get { return (int)GetValue(ButtonTypeProperty); }
             set
             {
+                bool isSame = ButtonType == value;
                 SetValue(ButtonTypeProperty, value);
-                // Only the value 1 changes the buttons here. The label is "Đó_ng" when
-                // StartupBase.M_LAN is null or "V", and "_Close" for any other value. Setting
-                // another value afterwards does not bring the Cancel button back.
-                if (ButtonType == 1) // Chỉ nút đóng
-                {
-                    if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"))
-                        pnlButton.btnOk.Content = "Đó_ng";
-                    else
-                        pnlButton.btnOk.Content = "_Close";
-
-                    pnlButton.btnCancel.Visibility = Visibility.Collapsed;
-                    pnlButton.btnOk.Focus();
-                }
+                // A changed value is applied by OnButtonTypeChanged, which also runs for XAML
+                // attributes, styles and bindings. Setting the same value again raises no change,
+                // so it is applied here; for 1 that refreshes the close label and the focus.
+                if (isSame)
+                    ApplyButtonType();
             }
         }
 
@@ -90,6 +91,55 @@
 
         #endregion
 
+        #region ButtonType
+        /// <summary>
+        /// Giá trị ButtonType thay đổi
+        /// </summary>
+        private static void OnButtonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfirmGridView)d).ApplyButtonType();
+        }
+
+        /// <summary>
+        /// Chuyển giữa một nút đóng và hai nút
+        /// </summary>
+        private void ApplyButtonType()
+        {
+            if (ButtonType == 1) // Chỉ nút đóng
+            {
+                // Captured only on the way in, so that applying 1 twice does not take the close
+                // label and the hidden Cancel button for the normal state.
+                if (!isCloseOnly)
+                {
+                    okContent = pnlButton.btnOk.Content;
+                    cancelVisibility = pnlButton.btnCancel.Visibility;
+                    isCloseOnly = true;
+                }
+
+                pnlButton.btnOk.Content = GetCloseLabel(StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"));
+                pnlButton.btnCancel.Visibility = Visibility.Collapsed;
+                pnlButton.btnOk.Focus();
+            }
+            else if (isCloseOnly)
+            {
+                isCloseOnly = false;
+                pnlButton.btnOk.Content = okContent;
+                pnlButton.btnCancel.Visibility = cancelVisibility;
+            }
+        }
+
+        private static string GetCloseLabel(bool isVietnamese)
+        {
+            return isVietnamese ? "Đó_ng" : "_Close";
+        }
+
+        private static string GetOkLabel(bool isVietnamese)
+        {
+            return isVietnamese ? "_Nhận" : "_Ok";
+        }
+
+        #endregion
+
         #region Event
         /// <summary>
         /// Sự kiện Click Nút Ok
@@ -126,21 +176,16 @@
             // this method returns.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (ButtonType == 1) // Chỉ nút đóng
+                bool isVietnamese = language.Equals("V");
+                if (isCloseOnly) // Chỉ nút đóng
                 {
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "Đó_ng";
-                    else
-                        pnlButton.btnOk.Content = "_Close";
+                    pnlButton.btnOk.Content = GetCloseLabel(isVietnamese);
+                    // The OK label that comes back when ButtonType leaves 1 follows the language too.
+                    okContent = GetOkLabel(isVietnamese);
                 }
                 else
                 {
-                    // Unlike the ButtonType setter, this branch also relabels the default OK
-                    // button: "_Nhận" for "V", "_Ok" for anything else.
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "_Nhận";
-                    else
-                        pnlButton.btnOk.Content = "_Ok";
+                    pnlButton.btnOk.Content = GetOkLabel(isVietnamese);
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
